Several helpers in StringHelper repeat work they only need to do once. GetMagicFileName asks the clock three separate times, so a name built just around midnight can mix the day of one date with the month and year of the next. ToTrafficString writes out the same divide-and-format step separately for kilobytes and megabytes. ExceptionToString builds its output by recursing and concatenating strings once per inner exception. These helpers should do each piece of work once. Every output should stay exactly as it is today, except that the date stamp must always come from a single moment.

The file is a small set of formatting helpers. Three of them do the same work more than once, each in its own way. I want to clear that up in one pass and leave the texts they produce as they are.

GetMagicFileName is the only one where the repetition is a real fault. The format call reads DateTime.Now.Day, DateTime.Now.Month and DateTime.Now.Year as three separate clock reads, in that order. The comment above it already admits that a call spanning midnight can mix two dates. Suppose the first read lands at 23:59:59.999 on 31 December 2024 and the next two land after midnight. The prefix "log" then gives "log_31.1.25", a date that never happened. If I take one snapshot into a local and format its Day, Month and Year, the same moment gives "log_31.12.24", and the name can never straddle two days. On an ordinary day nothing changes: "log" on 5 March 2024 still gives "log_5.3.24". The existing comment then becomes false in its second half, so I rewrite it to say the clock is read once. I keep the part about padding and the two-digit year.

In ToTrafficString, the kilobyte and megabyte branches are the same expression with a different divisor and unit. Each divides by a double, formats with "F2" and appends a unit after a space. I can move that into one private helper that takes the byte count, the divisor and the unit, and call it from both branches. It is private, so no caller sees a new name. The divisors I pass are the same double values the old expressions used, 1024.0 and 1024.0 * 1024.0, so the division gives identical results. 1536 still gives "1.50 кБ" and 3145728 still gives "3.00 мБ" under a culture with a point as the separator. The bytes branch stays separate because it prints the integer without "F2". Negative counts still fall into that first branch as before. The comment about binary steps and the culture's separator stays true as written.

I could also collapse the three branches into a loop over a unit table. That is more machinery than two units justify, and it would mix the integer-formatted bytes case with the scaled cases. A single helper for the repeated expression is the smallest thing that removes the duplication.

ExceptionToString formats one block per exception and then recurses into InnerException, separating blocks with a newline, "Inner:" and another newline. The recursion re-enters the null guard on every level for no gain, and it concatenates a growing string at each level. A loop that walks from e through each InnerException does the same work flat. It writes the separator before every block except the first, then appends the same "Exception: ... Message: ... Stack:" block for the current exception. A StringBuilder from System.Text is the natural accumulator for this, so the file needs that import. The argument check on e stays at the top, so passing null still throws ArgumentNullException with "e".

The output has to match exactly. For an exception with one inner exception, the old code gives the outer block, a newline, "Inner:", a newline, then the inner block. The loop emits the outer block first. On the second pass current is no longer e, so it emits the newline, "Inner:" and newline separator and then the inner block. The texts are the same, and deeper chains extend the same way, outermost first. The old recursion comment moves to the loop, and I reword it to describe the walk.

Callers are unaffected by the signatures. LowerFirstChar, which other code in the program uses to build settings keys, is not touched at all. Nothing public is renamed or added.

A test should pin down several things. ExceptionToString on a two-level chain should produce exactly the same string as before, including the "Inner:" separator lines. A single exception should produce no "Inner:" line at all. ToTrafficString should still give its results at 1023, 1024, 1536 and just over a megabyte. GetMagicFileName should give a stamp whose day, month and year are mutually consistent. Checking the midnight case directly would need a controllable clock, which the helper does not take, so that part rests on reading the single snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PlatformTools
 {
@@ -10,9 +11,10 @@
 		public static string GetMagicFileName(this string preffix)
 		{
 			// Day and month are not zero-padded and the year is two digits, so a prefix "log" on 5
-			// March 2024 gives "log_5.3.24"; DateTime.Now is read three times, so a call spanning
-			// midnight can mix two dates.
-			return string.Format("{0}_{1}.{2}.{3}", preffix, DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year - 2000);
+			// March 2024 gives "log_5.3.24"; the clock is read once, so all three parts come from
+			// the same moment.
+			DateTime now = DateTime.Now;
+			return string.Format("{0}_{1}.{2}.{3}", preffix, now.Day, now.Month, now.Year - 2000);
 		}
 
 		public static string ToTrafficString(int bytes)
@@ -21,11 +23,16 @@
 				return string.Format("{0} Б", bytes);
 
 			if (bytes < 1024 * 1024)
-				return string.Format("{0} кБ", (bytes / 1024.0).ToString("F2"));
+				return FormatScaled(bytes, 1024.0, "кБ");
 
 			// Values use binary steps, so 1536 gives "1.50 кБ"; F2 follows the current culture's
 			// decimal separator.
-			return string.Format("{0} мБ", ( bytes / (1024.0 * 1024.0) ).ToString("F2"));
+			return FormatScaled(bytes, 1024.0 * 1024.0, "мБ");
+		}
+
+		private static string FormatScaled(int bytes, double divisor, string unit)
+		{
+			return string.Format("{0} {1}", (bytes / divisor).ToString("F2"), unit);
 		}
 
 		/// <summary>
@@ -73,21 +80,24 @@
 			if (e == null)
 				throw new ArgumentNullException("e");
 
-			string res = string.Format(
-				"Exception: {1}{0}Message: {2}{0}Stack:{0}{3}",
-				Environment.NewLine,
-				e.GetType().FullName, 
-				e.Message, 
-				e.StackTrace
-			);
+			StringBuilder res = new StringBuilder();
 
-			if (e.InnerException != null)
+			// Walks every nested inner exception in order, outermost first, each after an "Inner:" line.
+			for (Exception current = e; current != null; current = current.InnerException)
 			{
-				// Recursion appends every nested inner exception in order, outermost first.
-				res += string.Format("{0}Inner:{0}{1}", Environment.NewLine, ExceptionToString(e.InnerException));
+				if (current != e)
+					res.AppendFormat("{0}Inner:{0}", Environment.NewLine);
+
+				res.AppendFormat(
+					"Exception: {1}{0}Message: {2}{0}Stack:{0}{3}",
+					Environment.NewLine,
+					current.GetType().FullName,
+					current.Message,
+					current.StackTrace
+				);
 			}
-			
-			return res;
+
+			return res.ToString();
 		}
 
 		public static string ConditionToString(bool condition, string yes = "yes", string no = "no")
